The mail test relies on Python's smtpd module as its SMTP sink. That module is gone from current Python releases, so the test stops working on any up-to-date machine. It also guesses when the sink is ready by sleeping for a fixed second, and it kills the external process afterwards.

The test should receive the mail inside the host process, be certain the sink is listening before the first send, and keep every existing check. It should also pin down more precisely that the messages really arrived at the sink, rather than the wait being satisfied by text in the error log.

The mail test starts `python3 -u -m smtpd -n -c DebuggingServer 127.0.0.1:2525` as a child process. It redirects that process's stdout into a `StringBuilder` called `received` and polls `received` and the error log for text. The smtpd module was deprecated and then removed from the Python standard library. On a machine with a current Python, the child process exits at once with an import error. Nothing then listens on 2525, and the first `wait` in the test times out after about ten seconds. The test depends on a tool outside the project that no longer exists in that form, and it has nothing to do with what is being tested.

The second weakness is the `Thread.Sleep(1000)` before the first send. Its only purpose is to hope that the child process has bound the port by then. On a slow or loaded machine a second may not be enough, and on a fast one it is wasted.

The third is how the test ends. `sink.Kill()` tears down an external process, and its stdout handler may still be appending to `received` while the final `received.ToString()` runs outside the lock.

I want the sink to live inside the host, in the same domain where the `Web.Run` lambda executes. `System.Net.Sockets` is part of the framework, so a `TcpListener` on the loopback address with a small SMTP conversation is enough. `TcpListener.Start` binds and listens before it returns. So once the helper returns the listener, the first `ErrorNotify` is guaranteed to find the port open, and the fixed sleep can go. The `finally` block then calls `sink.Stop()` instead of `Kill()`. Its comment, "stops the sink even when an assert fails", stays true.

Another option the code suggests is to keep an external process and pick a different tool. That keeps the same kind of dependency and the same readiness guessing, so I prefer the in-process listener. Any alternative Python-based sink would also need a package installed on every machine that runs the tests.

The conversation only needs what a mail client sends. Once the verb is taken as the first four characters in upper case, EHLO, HELO, NOOP and anything unknown are all answered with `250 OK`. MAIL and RCPT lines are recorded verbatim as the envelope and answered with `250 OK`. RSET clears the envelope. DATA answers `354`, then reads lines until a lone ".". Each line that starts with a dot loses that one dot, undoing the client's dot-stuffing: a body line "..x" is recorded as ".x". The sink appends the envelope, the data and an end marker to `received` under the same lock the `wait` function already takes. QUIT answers `221` and ends the conversation.

For a line such as "EHLO localhost" the verb is "EHLO". For a bare "QUIT", which has exactly four characters, the whole line is the verb. An empty line yields an empty verb and just gets `250 OK`.

Each accepted client gets its own background thread. The library's SMTP client may keep a connection open between sends instead of quitting at once. With a single conversation thread, a lingering first connection would block the accept of the fallback send, and the second `wait` would time out for a reason unrelated to the code under test.

The threads must never throw out of their bodies, because an unhandled exception on a background thread would bring down the shared host for every other test. The conversation therefore catches `IOException` and `ObjectDisposedException`, which cover a client dropping the connection. The accept loop catches `SocketException`, `ObjectDisposedException` and `InvalidOperationException`, which are what `AcceptTcpClient` can throw once `Stop` has been called. Those are the only exits of the loop.

The headers the sink records are the message's own header lines. A message to admin@localhost therefore still contains "To: admin@localhost" and a "From: " header, just as the debugging server printed them. The existing checks keep their exact texts: the three `wait` calls, `Assert.Contains("From: ", sunk)` and `Assert.DoesNotContain("lost@localhost", sunk)`. No check is dropped or loosened.

The polling `wait` looks in `received` or the error log, so under the present lines `wait("To: user@localhost")` would also pass if that text somehow landed in the log. Now that the sink records exactly what arrived, I check the returned record on its own, asserting that "To: admin@localhost" and "To: user@localhost" both appear in it. I also check the envelope: the client sends "RCPT TO:<admin@localhost>" and "RCPT TO:<user@localhost>", and the sink records those lines as they come. This pins the delivery to the sink rather than to anything written elsewhere.

The lost send still goes to port 2599, where nothing listens. Its failure is still expected only in the error log under "寄件人 邮件发送失败：", and the record must not mention lost@localhost, neither in a header nor in an RCPT line.

The final `return received.ToString()` now runs inside `lock (received)`, matching every other access to the builder from the sink threads. The polling comment changes from the sink's "output" to its "record", since there is no process output any more.

The import needed is `System.Net.Sockets`. I write `System.Net.IPAddress.Loopback` fully qualified, in the file's habit of spelling out `System.Drawing.Imaging` and `System.Text.RegularExpressions`. That avoids a `using System.Net;` that would bring many new type names into scope next to the test helpers. `System.Diagnostics` stays, because the HTML converter test still starts `pdftotext`.

The file's opening comment describes how the tests reach the site. I add a sentence there saying that mail goes to a sink run inside the host on a loopback port, so the next reader does not look for an external server.

Port 2525 stays as it is. The fallback path probably still delivers to that port through the site's own mail settings, as the existing assertion for user@localhost implies, so moving the sink would change what the test exercises.

@@ -5,13 +5,15 @@
  * current request. Helpers from the sibling test classes build users, templates and records in the
  * shared database. Every test shares one host, so tests that change global settings or users undo
  * that in finally blocks. Responses sent from inside Run are captured with Http.Send after
- * Http.Request starts a fresh request in the same session.
+ * Http.Request starts a fresh request in the same session. Mail goes to a small SMTP sink that the
+ * mail test runs inside the host on a loopback port.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net.Sockets;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using System.Threading;
@@ -360,21 +362,103 @@
         return texts;
     }
 
+    /// <summary>Starts a minimal SMTP server on the loopback address that accepts every message and
+    /// appends each one's envelope and data, then an end marker, to received.</summary>
+    private static TcpListener SmtpSink(int port, StringBuilder received)
+    {
+        TcpListener listener = new TcpListener(System.Net.IPAddress.Loopback, port);
+        // Start binds and listens before returning, so no wait is needed before the first send.
+        listener.Start();
+        Thread accept = new Thread(() =>
+        {
+            try
+            {
+                // Each client gets its own thread, so a client that keeps its connection open does
+                // not hold up the next one.
+                while (true)
+                {
+                    TcpClient client = listener.AcceptTcpClient();
+                    new Thread(() => Converse(client, received)) { IsBackground = true }.Start();
+                }
+            }
+            // Stopping the listener makes AcceptTcpClient throw, which ends the loop.
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+        }) { IsBackground = true };
+        accept.Start();
+        return listener;
+    }
+
+    /// <summary>Answers one SMTP client until it quits or disconnects.</summary>
+    private static void Converse(TcpClient client, StringBuilder received)
+    {
+        try
+        {
+            using (client)
+            {
+                NetworkStream stream = client.GetStream();
+                StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+                StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true };
+                writer.WriteLine("220 sink ready");
+                StringBuilder envelope = new StringBuilder();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string verb = (line.Length > 4 ? line.Substring(0, 4) : line).ToUpperInvariant();
+                    if (verb == "MAIL" || verb == "RCPT")
+                    {
+                        envelope.AppendLine(line);
+                        writer.WriteLine("250 OK");
+                    }
+                    else if (verb == "DATA")
+                    {
+                        writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
+                        StringBuilder message = new StringBuilder(envelope.ToString());
+                        // A lone dot ends the data; the leading dot the client adds for
+                        // transparency is removed.
+                        while ((line = reader.ReadLine()) != null && line != ".")
+                            message.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+                        message.AppendLine("-- end of message --");
+                        lock (received)
+                            received.Append(message);
+                        envelope.Length = 0;
+                        writer.WriteLine("250 OK");
+                    }
+                    else if (verb == "QUIT")
+                    {
+                        writer.WriteLine("221 Bye");
+                        return;
+                    }
+                    else if (verb == "RSET")
+                    {
+                        envelope.Length = 0;
+                        writer.WriteLine("250 OK");
+                    }
+                    else
+                        // EHLO, HELO, NOOP and anything else are simply accepted.
+                        writer.WriteLine("250 OK");
+                }
+            }
+        }
+        // A client dropping the connection ends the conversation.
+        catch (IOException) { }
+        catch (ObjectDisposedException) { }
+    }
+
     [Fact]
     public void MailArrivesAtTheSinkOrFallsBackOrIsLogged()
     {
         string sunk = Web.Run(null, () =>
         {
-            // Python's smtpd DebuggingServer on port 2525 prints every message it receives to
-            // stdout, which the handler below collects into received.
-            Process sink = Process.Start(new ProcessStartInfo("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:2525") { UseShellExecute = false, RedirectStandardOutput = true });
+            // An SMTP sink inside the host on port 2525 records the envelope and the data of every
+            // message it receives into received; it is already listening when SmtpSink returns.
             StringBuilder received = new StringBuilder();
-            sink.OutputDataReceived += (s, e) => { lock (received) received.AppendLine(e.Data); };
-            sink.BeginOutputReadLine();
+            TcpListener sink = SmtpSink(2525, received);
             string log = HttpContext.Current.Server.MapPath("~/App_Data/ErrorLog.txt");
             EnvironmentVars v = ims.DAL.Comm.Vars;
             // Polls up to 100 times at 100 ms, about 10 seconds, for text in either the sink's
-            // output or the error log.
+            // record or the error log.
             Func<string, bool> wait = text =>
             {
                 for (int i = 0; i < 100; i++, Thread.Sleep(100))
@@ -385,8 +469,6 @@
             };
             try
             {
-                // Gives the sink time to start listening before the first send.
-                Thread.Sleep(1000);
                 v.SmtpInfo = new SmtpInfo { Host = "127.0.0.1", Port = 2525, Email = "admin@localhost" };
                 v.EmailNotifyOnError = true;
                 // With error notification on, ErrorNotify mails the configured address.
@@ -401,16 +483,23 @@
                 // instead.
                 comm.AsynSendMail("lost@localhost", "内容", "lost", "寄件人", false);
                 Assert.True(wait("寄件人 邮件发送失败："));
-                return received.ToString();
+                lock (received)
+                    return received.ToString();
             }
             finally
             {
                 // Restores the global setting and stops the sink even when an assert fails.
                 v.EmailNotifyOnError = false;
-                sink.Kill();
+                sink.Stop();
             }
         });
         Assert.Contains("From: ", sunk);
+        // The waits may also be met by the error log, so the sink's own record must show both
+        // delivered messages, with their headers and their envelope recipients.
+        Assert.Contains("To: admin@localhost", sunk);
+        Assert.Contains("To: user@localhost", sunk);
+        Assert.Contains("RCPT TO:<admin@localhost>", sunk);
+        Assert.Contains("RCPT TO:<user@localhost>", sunk);
         // The collected output must hold a delivered message but never the lost recipient.
         Assert.DoesNotContain("lost@localhost", sunk);
     }
